The milestone tables can only be read one way. From an unlock id you get the target distance of the milestone that grants it, but not which milestone that is. Code that wants to show or reach the milestone behind a locked item has to scan every milestone and compare unlock lists. A milestone entry also does not know its own position in the list.

Please add a direct lookup from an unlock id to its milestone's index and to its data. An id that no milestone grants should get a clear "none" result rather than an exception. Existing lookups must behave as they do today.

Today LoadMilestoneData reads each CSV row into a MilestoneData, stores it in allMilestoneData under its row position i, and records every id in the row's unlockIDs in charMilestones, mapped to toAdd.milestoneTarget. That reverse map answers one question: "how far must the player go to unlock this?" The store uses exactly that when it puts charMilestones[item_id] into its unlock text. Everything else about milestones is walked by index, through MilestoneAvailable and GetMilestoneData. The checkpoint and player code index them by the saved current milestone.

The gap is between those two views. Given an id, nothing returns the milestone index, even though the index is what the rest of the code speaks. A caller holding the target distance cannot turn it back into an index without a scan, and two rows could share a target. The MilestoneData object does not carry its index either. Code that has fetched one cannot tell where it sits relative to the current milestone.

I will add the missing map next to charMilestones and fill it from the same loop, assigning i for each unlock id. Building it alongside charMilestones means the two maps always agree on which ids they contain. Because both use indexer assignment, an id listed in two rows resolves to the later row in both maps. I will also record i on the MilestoneData itself, as a public field initialised to -1, and set it right after construction. I considered passing the index through the constructor instead. Assigning it in the loader leaves the constructor's CSV-only signature alone and keeps the column parsing separate from list position.

Two public helpers sit beside GetMilestoneData. One returns the index for an id through TryGetValue, with -1 when no milestone lists it. The other turns that index into a MilestoneData, or null. I chose -1 on purpose. MilestoneAvailable already returns false for any negative index, so the second helper can reuse MilestoneAvailable as its bounds check without any new rule. Callers that already guard with MilestoneAvailable before GetMilestoneData can do the same with the returned index. I am not changing charMilestones' behaviour or its throwing lookup, because the store probably relies on it as it stands.

Take rows where row 0 has target 100 and lists character_bat, and row 1 has target 250 and lists two other ids. Today charMilestones["character_bat"] gives 100, and finding that this is milestone 0 needs a loop over allMilestoneData. With the new lines, GetMilestoneIndexForUnlock("character_bat") gives 0 and GetMilestoneForUnlock gives the row-0 data, whose milestoneIndex is 0. Either id from row 1 gives 1. For an id that appears in no row, charMilestones would throw KeyNotFoundException. The new index lookup returns -1, and the data lookup returns null because MilestoneAvailable(-1) is false.

Some edge cases carry over unchanged. The ids are not trimmed, so a CSV cell written with a space after the comma produces a key with a leading space, exactly as charMilestones does. An empty unlock cell still yields a single empty-string id. I keep those keys identical to charMilestones' rather than cleaning them in only one place. A null id throws from TryGetValue, just as the existing dictionaries do. Awake may run LoadMilestoneData again on a second instance. Since everything is assigned by indexer, rerunning overwrites entries instead of failing, the same as the existing maps.

Besides the map and the two methods, the comment inside the loader needs two more words. It currently says a repeated id keeps the later milestone's target, and it should say the index too. The file header lists MilestoneAvailable and GetMilestoneData as the lookups other managers use, so it should mention the id-to-milestone lookup as well.

A test should load a small milestone CSV and check several things. Every id maps to its row index. The index equals the milestoneIndex of the data returned for that id. An id in two rows reports the later row. An unknown id returns -1 and null. charMilestones, GetMilestoneData and MilestoneAvailable should also return what they did before.

@@ -3,7 +3,8 @@
  * seeds first-run save values and copies each item's unlock state from the save. Awake runs the
  * loaders in this order because LoadSaveData reads the first character, torch and milestone
  * entries. MilestoneAvailable and GetMilestoneData are the lookups other managers use to walk the
- * milestones by index.
+ * milestones by index, and GetMilestoneIndexForUnlock and GetMilestoneForUnlock find the milestone
+ * that grants a given unlock id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	public int milestoneTarget;
 	public string[] unlockIDs;
+	/// <summary>
+	/// Position of this row in the milestone list, matching its key in allMilestoneData. Set by
+	/// the loader; -1 until then.
+	/// </summary>
+	public int milestoneIndex = -1;
 
 	public MilestoneData(string[] _data) {
 		// Reads one CSV row: the target distance and a comma-separated list of unlock ids. The
@@ -52,6 +58,11 @@
 	/// Maps each unlock id to the target of the milestone that grants it.
 	/// </summary>
 	public static Dictionary<string, int> charMilestones = new Dictionary<string, int>();
+	/// <summary>
+	/// Maps each unlock id to the index of the milestone that grants it, the same index
+	/// GetMilestoneData takes. Holds the same ids as charMilestones.
+	/// </summary>
+	public static Dictionary<string, int> charMilestoneIndices = new Dictionary<string, int>();
 	#endregion
 
 	#region private variables
@@ -97,11 +108,13 @@
 
 		for (int i = 0; i < listCount; i++) {
 			MilestoneData toAdd = new MilestoneData(data[i]);
+			toAdd.milestoneIndex = i;
 			// Rows are keyed by their position, 0 to count - 1, which MilestoneAvailable relies
-			// on. An id listed in two milestones keeps the later milestone's target.
+			// on. An id listed in two milestones keeps the later milestone's target and index.
 			allMilestoneData[i] = toAdd;
 			for (int uID = 0; uID < toAdd.unlockIDs.Length; uID++) {
 				charMilestones[toAdd.unlockIDs[uID]] = toAdd.milestoneTarget;
+				charMilestoneIndices[toAdd.unlockIDs[uID]] = i;
 			}
 		}
 	}
@@ -178,4 +191,19 @@
 	public static MilestoneData GetMilestoneData(int _index) {
 		return allMilestoneData[_index];
 	}
+
+	public static int GetMilestoneIndexForUnlock(string _id) {
+		// Returns -1 when no milestone lists the id, which MilestoneAvailable reports as false.
+		int index;
+		if (charMilestoneIndices.TryGetValue(_id, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	public static MilestoneData GetMilestoneForUnlock(string _id) {
+		// Null when no milestone grants the id.
+		int index = GetMilestoneIndexForUnlock(_id);
+		return MilestoneAvailable(index) ? GetMilestoneData(index) : null;
+	}
 }
